The Decorations debug window lists every decoration, but opening an entry shows nothing, so the window says no more than the id and construction id already in the label. With many decorations, finding one means scrolling through them all. An upgrade also gives a decoration a new id, and the window offers no way to tell which decoration it replaced. Please make the window useful for tracking down sync problems: show details for an opened entry, let the list be narrowed by text, and show the recent spawns, upgrades and removal requests. Game behaviour must stay as it is.

CreateImGui walks GameState.Decorations and makes one tree node per entry, labelled with the key and the construction id on two lines. When a node opens, the body holds only a comment and ImGui.TreePop. The arrow therefore promises content that does not exist. The window is registered under the name "Decorations" among the other ImGui windows, so this method is all that a developer gets when checking decorations in a running client.

The more interesting gap is time. The dictionary shows the present state, while most questions about decorations concern how that state came about. An upgrade removes the old decoration through RemoveDecorationSilent and then spawns the replacement under its own id. Someone watching the list sees one id vanish and another appear, with nothing to connect the two. The link exists only in the upgrade message and in the args built from it for UpgradeDecoration, and the window never learns of it.

For an opened node I show three things. The tile bounds come straight from the model. The world center is computed as TileBounds.Center.ToVector3Xy() times SharedGlobals.TileSize, the same expression that positions the removal sound, so it can be compared with what is heard and seen in the world. The third line says whether ConstructionDataBase knows the construction id. The spawn code looks the construction up with an OrNull call, so a missing record is an expected case, and it is worth seeing without a debugger.

For the history I keep a short queue of text lines inside this class. An alternative is to store the origin on each decoration, but that touches the model and loses the information once the decoration is gone, which is often exactly when it is wanted. A dictionary keyed by id has a different trouble: something has to prune it when decorations disappear, and that probably happens in the controller and not here. A queue capped at 50 entries needs no such cooperation. The fifty-first change pushes out the first, so a long session costs a fixed, small amount of memory.

The spawn path needs care. SyncDecorationUpgraded calls SyncDecorationSpawned for the replacement, so recording inside that method as it stands would produce a spawn line and an upgrade line for a single server message. I move the existing body into a private ApplyDecorationSpawned and leave SyncDecorationSpawned as a thin public method that applies and then records. The upgrade calls the private method and records its own line after UpgradeDecoration. The alternative of a flag parameter on the public method is worse, because it exposes a debugging concern to the service that calls it with just a message.

Take an upgrade from id A to id B for a construction called "well_2". Under the present lines, the window simply stops listing A and starts listing B. Under the new lines the list behaves the same way, and the recent changes section gains one line, a time followed by "Upgraded A to B (well_2)". A plain spawn of C with a null ConstructionSiteId gives "Spawned C (well_2), site: none", while one that came from a site shows that site's id instead of "none".

The filter is a single text box above the list, applied to both the tree labels and the history lines. Typing "WELL" keeps an entry labelled "well_2", since the comparison ignores case, and hides one labelled "fence". Pasting an old id keeps the upgrade line that mentions it even though no decoration carries that id any more, which is how one gets from A to B. The text is trimmed because pasted ids tend to bring a space along. An empty box matches everything, so the full list is still what one sees on opening the window. History lines start with a clock time, so a short numeric filter can match that too; for a debugging tool I accept this.

The label text itself stays as it is. ImGui derives a node's identity from its label, so putting extra state such as a marker into it would close an open node whenever the marker changed. The new text goes through TextUnformatted, because ids are data and a percent sign in one should not be read as a format specifier. TreePop stays within the branch for opened nodes, and the filter's continue comes before TreeNode is called, so a hidden entry cannot unbalance the tree stack.

For removal, the line is recorded just before TryRemoveDecoration returns true, and it says "Requested removal of" on purpose. The client only asks at this point and the server decides, so a request line for a decoration that is still listed points to a reply that is late or a refusal. The construction details window and the placing mode both call this method with a decoration's id, and they keep the same signature and the same result.

Threading deserves a thought, since the queue is written by message handling and read while drawing. The window already enumerates GameState.Decorations without a lock, so messages are probably applied on the same thread that draws. If that turns out to be false, the existing loop has the same exposure as the new one, and a lock around the queue alone would not cure it. I leave locking out.

A test should pin down that one upgrade message yields exactly one history line carrying both ids, that a spawn message yields one line with the site id or "none", and that a fifty-first change drops the oldest while keeping the order. It should also check that the upgrade still applies the silent removal, the spawn and UpgradeDecoration in that order. The drawing itself is better checked by hand: open a node, filter by part of a construction id, then paste a replaced id and see its upgrade line remain.

@@ -2,7 +2,8 @@
  * Applies the server's decoration messages to the client and sends decoration removal requests. A
  * spawn message registers the decoration, spawns its server entity, removes the site it came from
  * and plays effects. An upgrade message removes the old decoration silently, reuses the spawn
- * path, and then reports the upgrade with the old and new ids.
+ * path, and then reports the upgrade with the old and new ids. The debug window shows the current
+ * decorations and the most recent spawns, upgrades and removal requests.
  */
 using ObteRa.MessageModels.Decorations;
 using Calratec.GameModels.Controllers;
@@ -14,25 +15,80 @@
 using Shared.Data;
 using ImGuiNET;
 using System;
+using System.Collections.Generic;
 using Calratec.GameModels.Systems;
 
 namespace Calratec.GameModels.Managers;
 
 public static class DecorationsManager
 {
+	// Oldest change first. The queue is capped so that a long session does not grow it.
+	private const int MaxRecentChanges = 50;
+	private static readonly Queue<string> RecentChanges = new();
+	private static string _filter = string.Empty;
+
 	public static void CreateImGui()
 	{
+		ImGui.InputText("Filter", ref _filter, 128);
+
 		foreach(var (id, decoration) in GameState.Decorations)
 		{
-			if(ImGui.TreeNode($"{id}\n{decoration.Model.ConstructionId}"))
+			var label = $"{id}\n{decoration.Model.ConstructionId}";
+			if(!MatchesFilter(label))
 			{
+				continue;
+			}
+
+			if(ImGui.TreeNode(label))
+			{
+				var construction = ConstructionDataBase.GetConstructionOrNull(decoration.Model.ConstructionId);
+
+				ImGui.TextUnformatted($"Tile bounds: {decoration.Model.TileBounds}");
+				ImGui.TextUnformatted($"World center: {decoration.Model.TileBounds.Center.ToVector3Xy() * SharedGlobals.TileSize}");
+				ImGui.TextUnformatted($"Construction data: {(construction != null ? "found" : "missing")}");
+
 				// ImGui needs TreePop only for nodes that opened, so closed nodes skip it.
 				ImGui.TreePop();
 			}
 		}
+
+		if(ImGui.CollapsingHeader("Recent changes"))
+		{
+			foreach(var change in RecentChanges)
+			{
+				if(MatchesFilter(change))
+				{
+					ImGui.TextUnformatted(change);
+				}
+			}
+		}
+	}
+
+	// An empty filter matches everything. Pasted ids may carry spaces, so the filter is trimmed.
+	private static bool MatchesFilter(string text)
+	{
+		return text.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static void RecordChange(string change)
+	{
+		RecentChanges.Enqueue($"{DateTime.Now:HH:mm:ss} {change}");
+
+		if(RecentChanges.Count > MaxRecentChanges)
+		{
+			RecentChanges.Dequeue();
+		}
 	}
 
 	public static void SyncDecorationSpawned(DecorationSpawnedMessage msg)
+	{
+		ApplyDecorationSpawned(msg);
+
+		RecordChange($"Spawned {msg.DecorationInstance.Id} ({msg.DecorationInstance.ConstructionId}), site: {msg.ConstructionSiteId?.ToString() ?? "none"}");
+	}
+
+	// Shared by spawns and upgrades, so that an upgrade is recorded as one change and not as two.
+	private static void ApplyDecorationSpawned(DecorationSpawnedMessage msg)
 	{
 		var construction = ConstructionDataBase.GetConstructionOrNull(msg.DecorationInstance.ConstructionId);
 
@@ -70,7 +126,7 @@
 
 		DecorationsController.RemoveDecorationSilent(msg.OldDecorationId);
 		// No construction site id is passed, so no site is removed during an upgrade.
-		SyncDecorationSpawned(new()
+		ApplyDecorationSpawned(new()
 		{
 			ConstructionSiteId = null,
 			DecorationInstance = msg.UpgradedDecorationInstance,
@@ -78,6 +134,8 @@
 		});
 
 		DecorationsController.UpgradeDecoration(args);
+
+		RecordChange($"Upgraded {args.OldDecorationId} to {args.NewDecorationId} ({args.ConstructionId})");
     }
 
 	public static bool TryRemoveDecoration(Guid decorationId)
@@ -96,6 +154,8 @@
 
 		SoundPlayer.Play3DEventOneShot("event:/buildings/construction_remove", decoration.Model.TileBounds.Center.ToVector3Xy() * SharedGlobals.TileSize);
 
+		RecordChange($"Requested removal of {decorationId} ({decoration.Model.ConstructionId})");
+
 		return true;
 	}
 }
